Converting a project install summary, or its per project-company counterpart, fails with an ArgumentNullException whenever the build status overview is absent, even if the project or project-company details are present. A screen that could still show those details and the contract count gets nothing at all. Callers should be able to say, per conversion, that a missing build status is acceptable and then receive the summary with its build status left null. A missing project or project-company map must still be an error, and callers that do not ask for this must see today's behaviour unchanged.

Both summary conversions open with one check that joins two conditions. The project variant throws when HisProject or BuildStatusOverviewInfo is null, and the project-company variant does the same with HisProjectCompanyMap and BuildStatusOverviewInfo. Either absence ends the conversion before anything is mapped, so the two nested objects are treated as equally essential.

I do not think they are. The project or the project-company map identifies what the summary is about, and without it there is nothing sensible to display. The build status overview is a set of progress details on top of that. A project whose build work has not started could plausibly have none, although whether the server really sends null in that situation still has to be checked. The rest of the response is usable either way, and today a caller can only reach it by bypassing the conversion.

The mapping itself is almost ready for this. The build status is already converted through a null-conditional call, so a null overview would simply give a null local. That operator has no effect at present because the check above it has ruled null out. Only the check stands in the way, so the need can be met by making one half of it conditional, with no second mapping path.

I could relax the check for everyone, but existing callers may rely on the exception, and screens that read the build status without testing it would then fail later and less clearly. I could also substitute an empty build status object, but that would make an absent overview look like one full of zeros. An explicit allowMissingBuildStatus argument, with null as the visible result, keeps the decision with the caller and the two situations distinguishable. I prefer a separate overload to an optional parameter, because the one-argument form then keeps its exact signature and still works as a method group. It forwards with false, so the rule lives in one body per response type.

Take a project response with HisProject set, ContractCnt of 12 and BuildStatusOverviewInfo null. Under the present lines it throws ArgumentNullException with the text "HisProject or BuildStatusOverviewInfo is NULL". Under the new lines the plain call still does exactly that, while passing true gets past the check, maps the project and leaves the build status null beside the contract count of 12. A project-company response with its map set and no overview behaves the same way, with the remote unit count carried as well.

The other half of the check must not loosen. If HisProject is null and the caller passes true, the conversion still throws ArgumentNullException, but the old text would then mention an overview that the caller has declared optional. In that mode the text becomes "HisProject is NULL", or "HisProjectCompanyMap is NULL" for the other variant. With false, the combined texts stay as they are. When the overview is present, the argument makes no difference to the mapped result, since the same conversion runs on it.

Callers that opt in take on one duty: they have to handle a null build status on the view model. That belongs in the documentation of each new overload, and the opening comment of the file also needs an adjustment, because its sentence about summary conversions throwing on null nested objects would otherwise be too absolute. I assume the view models accept a null build status without complaint, which is probably true of plain settable properties but worth confirming.

Tests should cover both response types. With the overview null, the one-argument call and an explicit false should throw with the existing text, and true should return a summary with a null build status and the remaining values filled in. With the project or the map null, true should still throw and name only that object. With everything present, true and false should give equal values, which guards against the option quietly dropping an overview that was actually sent.

@@ -4,8 +4,9 @@
  * IsValidGetResponseBaseDTO, which yields null when the check fails, and each nested item is
  * mapped by the matching ToQuarelixBasicType overload. Request conversions reduce toggle filters
  * to their Payload values and build query filter sections from whichever filter view model the
- * caller's flags select. Summary conversions throw when required nested objects are null, and the
- * completion-status pair copies the same twelve fields each way, renaming a few.
+ * caller's flags select. Summary conversions throw when required nested objects are null, except
+ * that a caller may allow the build status overview to be missing, and the completion-status pair
+ * copies the same twelve fields each way, renaming a few.
  */
 using PellaRen;
 using DorleZo;
@@ -205,12 +206,25 @@
     /// </summary>
     public static InstallStatusSummaryByProjectDtoViewModel ToQuarelixBasicType(this PellaRen.ProjectInstallSummaryResponseDTO self)
     {
-        if (self.HisProject is null || self.BuildStatusOverviewInfo is null)
-        {
-            throw new ArgumentNullException("HisProject or BuildStatusOverviewInfo is NULL");
+        return self.ToQuarelixBasicType(allowMissingBuildStatus: false);
+    }
+
+    /// <summary>
+    /// Same summary, but when allowMissingBuildStatus is true a null BuildStatusOverviewInfo is
+    /// accepted: the project and the contract count are mapped as usual and BuildStatusInfo is
+    /// null, which the caller has to handle. HisProject is required in either case.
+    /// </summary>
+    public static InstallStatusSummaryByProjectDtoViewModel ToQuarelixBasicType(this PellaRen.ProjectInstallSummaryResponseDTO self, bool allowMissingBuildStatus)
+    {
+        if (self.HisProject is null || (self.BuildStatusOverviewInfo is null && !allowMissingBuildStatus))
+        {
+            throw new ArgumentNullException(allowMissingBuildStatus
+                                                ? "HisProject is NULL"
+                                                : "HisProject or BuildStatusOverviewInfo is NULL");
         }
 
         var projInfo = self.HisProject?.ToQuarelixBasicType();
+        // Stays null when the overview is missing and the caller allowed that.
         var buldStatInfo = self.BuildStatusOverviewInfo?.ToQuarelixBasicType();
 
         return new()
@@ -227,12 +241,25 @@
     /// </summary>
     public static InstallStatusSummaryByProjectCompanyDtoViewModel ToQuarelixBasicType(this PellaRen.ProjectCompanyInstallSummaryResponseDTO self)
     {
-        if (self.HisProjectCompanyMap is null || self.BuildStatusOverviewInfo is null)
-        {
-            throw new ArgumentNullException("HisProjectCompanyMap or BuildStatusOverviewInfo is NULL");
+        return self.ToQuarelixBasicType(allowMissingBuildStatus: false);
+    }
+
+    /// <summary>
+    /// Same summary, but when allowMissingBuildStatus is true a null BuildStatusOverviewInfo is
+    /// accepted: the project company and both counts are mapped as usual and BuildStatusInfo is
+    /// null, which the caller has to handle. HisProjectCompanyMap is required in either case.
+    /// </summary>
+    public static InstallStatusSummaryByProjectCompanyDtoViewModel ToQuarelixBasicType(this PellaRen.ProjectCompanyInstallSummaryResponseDTO self, bool allowMissingBuildStatus)
+    {
+        if (self.HisProjectCompanyMap is null || (self.BuildStatusOverviewInfo is null && !allowMissingBuildStatus))
+        {
+            throw new ArgumentNullException(allowMissingBuildStatus
+                                                ? "HisProjectCompanyMap is NULL"
+                                                : "HisProjectCompanyMap or BuildStatusOverviewInfo is NULL");
         }
 
         var projCompayInfo = self.HisProjectCompanyMap?.ToQuarelixBasicType();
+        // Stays null when the overview is missing and the caller allowed that.
         var buldStatInfo = self.BuildStatusOverviewInfo?.ToQuarelixBasicType();
 
         return new()
